Starting a swipe builds its layers and their animations with the same code repeated for each layer. The three sprite layers each copy the sizing, the leftward flip and the attach step. The flame and lightning layers each copy the grow, pivot-snap, shrink and fade sequence, along with an if/else whose branches differ only in whether the fade-out raises completion. Any change to the layer geometry or the streak timing must be made in two or three places that can drift apart. The layer setup and the shared animation should exist once. Every style must look, time and complete exactly as it does now.

Start stacks one to three sliced-sprite layers. For each one it creates an FSlicedSprite, gives it the same two simple constraints (width along x, thickness along y, both centred and unscaled), sets Rotation to 180 when the swipe runs leftward, and adds it as a child. The flame layer does this after a switch on the style. The lightning layer does it after a nested if choosing between two sprite names. The sparkle layer does it once more. Only the sprite name, and the sparkle's yellow colour, differ between these copies.

The tweens are duplicated more deeply. The flame and lightning layers both reset ScaleX to 0, AnchorX to startAnchor and Position to zero. Both then build four tweens: a growth to ScaleX 1 over half the duration, a 0.0001-second snap that sets Position to pos and AnchorX to endAnchor, a shrink over half the duration, and an Alpha fade to 0 over a quarter of the duration. Both insert these at 0, half the duration, half the duration and three quarters of the duration. The only real differences are the shrink target (0.2 for the flame, 0 for lightning) and whether the fade-out carries OnSwipeComplete. That last difference is written as an if/else with two nearly identical GoTween constructions. The flame also has a fade-in from Alpha 0 that the lightning lacks.

The duplication is a real risk here. The header comment promises that exactly one tween carries OnSwipeComplete and that no tween ends later than it. That holds only because three separate conditions agree: the Match3/Hand test on the flame hide, the "sparkleSwipe == null" test on the lightning hide, and the unconditional callback on the sparkle hide. If someone changes the snap or shrink timing for one layer and forgets the other, the flame and lightning stop moving together. The completion could also end up on a tween that no longer finishes last.

I will pull out two private helpers. The first creates a layer from a sprite name, width, thickness and the positive flag, applies the two constraints and the optional 180-degree rotation, calls AddChild, and returns the sprite. The second takes the flow, a layer, the snap target pos, the two anchors, the shrink scale, the duration and a flag saying whether this layer completes the swipe. It applies the start state and inserts the four scaling tweens. The hide config is built once, and OnSwipeComplete is attached only when the flag is set, which removes the mirrored if/else.

The flame's style switch then chooses a sprite name instead of constructing a sprite. A null name still returns false at the same point, after the node has already been sized and added to the parent, as today. The lightning choice becomes one conditional expression over the two names. The sparkle becomes one helper call followed by setting Color to yellow.

I considered a single helper that also owns the fade-in and the sparkle tweens, parameterised by style. That would only move the style branching into the helper and make it harder to read. The sparkle does not scale at all: it only fades in from half the duration and fades out at the full duration. It shares nothing with the scaling sequence beyond the start anchor and position. So its tweens stay inline. The flame's fade-in also stays inline, because it is the one thing the flame has that the lightning lacks.

Ordering matters, so I am keeping it. For the flame, Alpha is set to 0 and the show tween is built and inserted at 0 before the helper runs. The insertion order into the flow therefore stays show, flow, snap, shrink, hide, the same as now. The flame's property resets stay Alpha, ScaleX, AnchorX, Position. For lightning, the helper sets ScaleX, AnchorX, Position, then inserts flow, snap, shrink, hide, which matches the present order. The only other reordering is that the sparkle's Color is now set after its constraints and AddChild rather than before. Colour is a plain property of the sprite, so this is probably invisible, but it is the one spot worth a glance when testing Match5.

The completion flags come out as follows. For the flame it is true exactly when the style is Match3 or Hand, as in the current branch. For lightning it is "sparkleSwipe == null", passed straight through. Lightning only exists for Match4 and Match5, so that is true for Match4 and false for Match5, as now. The sparkle hide still carries the callback on its own config and is inserted at the full duration. It ends at 1.25 times the duration and so stays the last tween for Match5.

Take a Match4 swipe from (100, 50) to (300, 50) with duration 1. Width is 200 and pos is (200, 0). No rotation is applied, and the node is placed at (100, 50). Today the flame grows from 0 to 0.5, snaps at 0.5, shrinks to 0.2 by 1.0 and fades from 0.75 to 1.0 without a callback. Lightning does the same but shrinks to 0 and fires OnSwipeComplete at 1.0. With the helpers, the flame's call passes shrink 0.2 and completion false, and the lightning call passes 0 and true. That yields the same four tweens per layer at the same times and the same single callback.

Take a leftward Match5 swipe from (300, 50) to (100, 50), as the page code runs with a duration of time times 0.4. Width is 200, pos becomes (-200, 0) and positive is false. Today all three layers get Rotation 180. With the helper, all three still get it, because each layer's creation passes positive through. The flame and lightning hides carry no callback, and the sparkle hide fires OnSwipeComplete at 1.25 times the duration, unchanged. A vertical swipe, where the x values differ by less than one unit, still uses the signed y difference as width. It is still rotated 90 degrees at the end, because that code sits after the flow is played and is left alone.

Nothing a caller sees moves. Both Start overloads keep their signatures and return values, CompleteEvent and OnSwipeComplete are untouched, and the Styles enum and Style property stay. The world code calls the short overload for Match3, Match4 and Match5, and the page code calls the long one for Match5. All of them get the same sprites, timing and single completion. The helpers are private, so no other file can come to depend on them.

Some comments describe code that is moving. The start-state comment about zero length and the start-edge pivot belongs on the scaling helper now, so I am moving its content there and leaving the flame's note about its fade-in. The snap explanation goes with the snap tween into the helper. The Match4 completion comment is folded into the lightning comment above the helper call. A test should pin down three things for each of the four styles: the number of layers added, their rotation when positive is false, and that CompleteEvent fires exactly once, at the duration for Match3, Match4 and Hand and at 1.25 times the duration for Match5.

@@ -72,144 +72,68 @@
         parent.AddChild(this);
 
         // Base
-        FSlicedSprite primarySwipe = null;
+        string primaryElement = null;
         switch (style)
         {
             case Styles.Match3:
-                primarySwipe = new FSlicedSprite("Flame01.png", 1f);
+                primaryElement = "Flame01.png";
                 break;
             case Styles.Match4:
-                primarySwipe = new FSlicedSprite("Flame02.png", 1f);
+                primaryElement = "Flame02.png";
                 break;
             case Styles.Match5:
-                primarySwipe = new FSlicedSprite("Flame03.png", 1f);
+                primaryElement = "Flame03.png";
                 break;
             case Styles.Hand:
-                primarySwipe = new FSlicedSprite("WhiteBlock.png", 1f);
-                break;
-        }
-
-        if (primarySwipe == null)
+                primaryElement = "WhiteBlock.png";
+                break;
+        }
+
+        if (primaryElement == null)
         {
             return false;
         }
 
-        primarySwipe.AddSimpleConstraintX(width, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
-        primarySwipe.AddSimpleConstraintY(thickness, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
-
-        if(!positive)
-        {
-            primarySwipe.Rotation = 180f;
-        }
-
-        AddChild(primarySwipe);
+        FSlicedSprite primarySwipe = CreateLayer(primaryElement, width, thickness, positive);
 
         FSlicedSprite lightningSwipe = null;
         // Match4 and Match5 add a lightning layer after the flame; Match5 also adds a yellow
         // sparkle layer after that.
         if (style == FUISwipe.Styles.Match4 || style == FUISwipe.Styles.Match5)
         {
-            if(style == FUISwipe.Styles.Match4)
-            {
-                lightningSwipe = new FSlicedSprite("FlameLightning02.png", 1f);
-            }
-            else
-            {
-                lightningSwipe = new FSlicedSprite("FlameLightning03.png", 1f);
-            }
-
-            lightningSwipe.AddSimpleConstraintX(width, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
-            lightningSwipe.AddSimpleConstraintY(thickness, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
-
-            if (!positive)
-            {
-                lightningSwipe.Rotation = 180f;
-            }
-
-            AddChild(lightningSwipe);
+            string lightningElement = (style == FUISwipe.Styles.Match4) ? "FlameLightning02.png" : "FlameLightning03.png";
+            lightningSwipe = CreateLayer(lightningElement, width, thickness, positive);
         }
 
         FSlicedSprite sparkleSwipe = null;
         if (style == FUISwipe.Styles.Match5)
         {
-            sparkleSwipe = new FSlicedSprite("FlameSparkles01.png", 1f);
+            sparkleSwipe = CreateLayer("FlameSparkles01.png", width, thickness, positive);
             sparkleSwipe.Color = Color.yellow;
-            sparkleSwipe.AddSimpleConstraintX(width, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
-            sparkleSwipe.AddSimpleConstraintY(thickness, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
-
-            if (!positive)
-            {
-                sparkleSwipe.Rotation = 180f;
-            }
-
-            AddChild(sparkleSwipe);
         }
 
         HandleResize();
 
         GoTweenFlow seq = new GoTweenFlow();
 
-        // Start state: invisible, zero length, pivot on the start edge (AnchorX 0) at the node
-        // origin, so the flow tween grows the streak outward from the start.
+        // The primary starts invisible and fades in from 0 to 0.2 with duration 1; its scaling
+        // tweens follow the shared timing and shrink to 0.2.
         primarySwipe.Alpha = 0f;
-        primarySwipe.ScaleX = 0f;
-        primarySwipe.AnchorX = startAnchor;
-        primarySwipe.Position = Vector2.zero;
-
-        // With duration 1, the fade-in runs from 0 to 0.2, growth from 0 to 0.5, the snap at 0.5,
-        // the shrink from 0.5 to 1.0 and the fade-out from 0.75 to 1.0.
+
         GoTween showTween = new GoTween(primarySwipe, duration / 5f, new GoTweenConfig().floatProp("Alpha", 1f));
-        GoTween flowTween = new GoTween(primarySwipe, duration / 2f, new GoTweenConfig().floatProp("ScaleX", 1f));
-        // A near-instant tween moves the pivot to the far edge (AnchorX 1) and shifts Position by
-        // the swipe length. The shrink that follows then pulls the streak toward the end point
-        // instead of back to the start.
-        GoTween snapTween = new GoTween(primarySwipe, 0.0001f, new GoTweenConfig().vector2Prop("Position", pos).floatProp("AnchorX", endAnchor));
-        GoTween shrinkTween = new GoTween(primarySwipe, duration / 2f, new GoTweenConfig().floatProp("ScaleX", 0.2f));
-        GoTween hideTween;
+        seq.insert(0f, showTween);
+
         // Match3 and Hand have no other layers, so the primary fade-out ends the sequence and
         // carries the completion callback.
-        if (style == FUISwipe.Styles.Match3 || style == FUISwipe.Styles.Hand)
-        {
-            hideTween = new GoTween(primarySwipe, duration / 4f, new GoTweenConfig().floatProp("Alpha", 0f).onComplete(OnSwipeComplete));
-        }
-        else
-        {
-            hideTween = new GoTween(primarySwipe, duration / 4f, new GoTweenConfig().floatProp("Alpha", 0f));
-        }
-
-        seq.insert(0f, showTween);
-        seq.insert(0f, flowTween);
-        seq.insert(duration / 2f, snapTween);
-        seq.insert(duration / 2f, shrinkTween);
-        seq.insert(duration * 0.75f, hideTween);
+        bool primaryCompletes = (style == FUISwipe.Styles.Match3 || style == FUISwipe.Styles.Hand);
+        AddScalingTweens(seq, primarySwipe, pos, startAnchor, endAnchor, 0.2f, duration, primaryCompletes);
 
         // Lightning follows the primary timing but has no fade-in, and it shrinks to zero length
-        // rather than 0.2.
+        // rather than 0.2. For Match4, the lightning fade-out ends at the full duration together
+        // with the primary and completes the swipe.
         if (lightningSwipe != null)
         {
-            lightningSwipe.ScaleX = 0f;
-            lightningSwipe.AnchorX = startAnchor;
-            lightningSwipe.Position = Vector2.zero;
-
-            GoTween lightningFlowTween = new GoTween(lightningSwipe, duration / 2f, new GoTweenConfig().floatProp("ScaleX", 1f));
-            GoTween lightningSnapTween = new GoTween(lightningSwipe, 0.0001f, new GoTweenConfig().vector2Prop("Position", pos).floatProp("AnchorX", endAnchor));
-            GoTween lightningShrinkTween = new GoTween(lightningSwipe, duration / 2f, new GoTweenConfig().floatProp("ScaleX", 0f));
-            GoTween lightningHideTween;
-            // For Match4, the lightning fade-out ends at the full duration together with the
-            // primary and completes the swipe.
-            if (sparkleSwipe == null)
-            {
-                lightningHideTween = new GoTween(lightningSwipe, duration / 4f, new GoTweenConfig().floatProp("Alpha", 0f).onComplete(OnSwipeComplete));
-            }
-            else
-            {
-                lightningHideTween = new GoTween(lightningSwipe, duration / 4f, new GoTweenConfig().floatProp("Alpha", 0f));
-            }
-
-            seq.insert(0f, lightningFlowTween);
-            seq.insert(duration / 2f, lightningSnapTween);
-            seq.insert(duration / 2f, lightningShrinkTween);
-            seq.insert(duration * 0.75f, lightningHideTween);
+            AddScalingTweens(seq, lightningSwipe, pos, startAnchor, endAnchor, 0f, duration, sparkleSwipe == null);
         }
 
         // Sparkles never scale. They fade in from half the duration to the full duration, then
@@ -242,6 +166,57 @@
     }
 
     /// <summary>
+    /// Builds one sliced-sprite layer sized to the swipe, turned 180 degrees for a leftward swipe,
+    /// and attaches it to this node.
+    /// </summary>
+    private FSlicedSprite CreateLayer(string element, float width, float thickness, bool positive)
+    {
+        FSlicedSprite layer = new FSlicedSprite(element, 1f);
+        layer.AddSimpleConstraintX(width, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
+        layer.AddSimpleConstraintY(thickness, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
+
+        if (!positive)
+        {
+            layer.Rotation = 180f;
+        }
+
+        AddChild(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Starts a scaling layer at zero length with its pivot on the start edge (AnchorX 0) at the
+    /// node origin, so it grows outward from the start. With duration 1, growth runs from 0 to
+    /// 0.5, the snap happens at 0.5, the shrink to shrinkScale runs from 0.5 to 1.0 and the
+    /// fade-out from 0.75 to 1.0. The fade-out carries OnSwipeComplete only when completes is true.
+    /// </summary>
+    private void AddScalingTweens(GoTweenFlow seq, FSlicedSprite layer, Vector2 pos, float startAnchor, float endAnchor, float shrinkScale, float duration, bool completes)
+    {
+        layer.ScaleX = 0f;
+        layer.AnchorX = startAnchor;
+        layer.Position = Vector2.zero;
+
+        GoTween flowTween = new GoTween(layer, duration / 2f, new GoTweenConfig().floatProp("ScaleX", 1f));
+        // A near-instant tween moves the pivot to the far edge (AnchorX 1) and shifts Position by
+        // the swipe length. The shrink that follows then pulls the streak toward the end point
+        // instead of back to the start.
+        GoTween snapTween = new GoTween(layer, 0.0001f, new GoTweenConfig().vector2Prop("Position", pos).floatProp("AnchorX", endAnchor));
+        GoTween shrinkTween = new GoTween(layer, duration / 2f, new GoTweenConfig().floatProp("ScaleX", shrinkScale));
+
+        GoTweenConfig hideConfig = new GoTweenConfig().floatProp("Alpha", 0f);
+        if (completes)
+        {
+            hideConfig = hideConfig.onComplete(OnSwipeComplete);
+        }
+        GoTween hideTween = new GoTween(layer, duration / 4f, hideConfig);
+
+        seq.insert(0f, flowTween);
+        seq.insert(duration / 2f, snapTween);
+        seq.insert(duration / 2f, shrinkTween);
+        seq.insert(duration * 0.75f, hideTween);
+    }
+
+    /// <summary>
     /// Detaches first, so CompleteEvent handlers see the node already out of its container.
     /// </summary>
     protected void OnSwipeComplete(AbstractGoTween tween)
